A polar series title that has no offset of its own always sits at 0, 0, both when it is created and when its offset is set to null. An application that wants another resting position for its titles has to build a separate point for every one of them, because each title takes ownership of the point it is given. Let the resting position be given as plain, bindable integer X and Y values. A title without its own offset should follow them at once, and an assigned offset must stay untouched. Titles that use none of this keep resting at zero.

The offset of this title has two sources today. Either somebody assigns a PointIntXY to Offset, or the title makes one itself in InternalConstructOffset. The second case covers construction and also the null branch of InternalSetOffset, and in both the coordinates are the literals 0 and 0. Nothing outside the class can influence that resting position, so any other one has to be expressed as an explicit Offset.

An explicit Offset is a poor carrier for a shared default. InternalSetOffset calls SetSubNodeOwners(this) on whatever point arrives, so the point becomes a child node of that title. If one PointIntXY is bound to three titles, each claims it in turn, and the last one probably ends up as the owner that hears about later changes to its coordinates. Separate points avoid this, but then every title needs its own object just to say the same two numbers.

Plain integers have no owner, so they can be shared freely. I therefore want two int dependency properties, DefaultOffsetX and DefaultOffsetY, with a default of 0 each. The title keeps building its own point as it does now, only from these two values. Many titles can bind to one pair of numbers and each still owns a private PointIntXY.

The obvious alternative is a single DefaultOffset property of type PointIntXY. It looks tidier next to Offset, but it brings the ownership question straight back: the default point would be shared, and the title would have to copy its coordinates to get a point of its own. It would also need to listen for changes inside that point. Two integers need neither, and WPF already reports when either changes.

Another alternative is to put a non-null point into the metadata of OffsetProperty. That default is one object for every instance of the class, so it has the same sharing problem in its worst form, and it could not differ between titles. The null default with a point built per title is right, and I keep it.

A default is only useful if it applies after construction too, because bindings deliver their values later. So the title has to know whether the point in force is one it made itself. I record that in a private flag, m_isOffsetDefault: InternalConstructOffset raises it, and InternalSetOffset lowers it when a real point is adopted. Comparing the coordinates with the defaults would not do, since an assigned point at 0, 0 is a deliberate choice and must not start to move.

When a default coordinate changes, the new callback returns if the flag is down. Otherwise it calls InternalConstructOffset and then ChangesMade(0), the same report that OffsetChanged gives. Rebuilding does not report twice: the field is set before SetCurrentValue, so the nested OffsetChanged finds that m_pointOffset already equals the new value and returns. SetCurrentValue also leaves a binding on Offset in place, so a bound source that yields null now and a point later still gets through.

Take a fresh title whose DefaultOffsetX is set to 12 and DefaultOffsetY to -8. Today there is nothing to set, and Offset is a point made from 0 and 0. With the new properties the first assignment replaces that point with one made from 12 and 0, and the second with one made from 12 and -8. That is two reports for two assignments, which I accept; merging them would need some kind of deferred update, and two cheap replacements do not justify it.

Now take a title with those defaults that is given an Offset of its own, made from 30 and 5. The flag goes down, and a later DefaultOffsetX of 20 changes nothing visible. If Offset is then set to null, the title builds a point from 20 and -8, where the present code gives 0 and 0. With both defaults left alone, null still gives 0 and 0, so existing callers get the position they get now.

Order matters less than it might seem. If the explicit point arrives first, the defaults are merely stored. If the defaults arrive first, the automatic point is rebuilt and then replaced by the explicit one. Both end with the explicit point in force. If a default were somehow set before the first point exists, the flag is still false, the callback does nothing, and the later construction reads the stored value. For that reason the flag needs no initializer.

One case needs to be stated openly. A caller can fetch the automatic point through Offset and alter its coordinates in place. The title still regards that point as its default, so a later change to a default coordinate replaces it and the adjustment is lost. This can only happen to someone who uses the new properties, and assigning a new point is the clear way to fix a position. I say so in the documentation of the new properties instead of trying to guess intent from the coordinates.

The comments need care, because several speak of a zero offset that will no longer always be zero: the one at the top of the file and the one on InternalSetOffset. The summary of Offset should also say what null means, since null becomes the way back to the default. The Description text on Offset stays as it is. Two more public properties may also turn up in whatever stores chart settings, so it has to be checked that such code tolerates them; left unset, they simply hold 0.

Tests should pin down that an untouched title has an offset at 0, 0; that each default coordinate moves a title without its own offset and reports once per change; that an assigned point, including one at 0, 0, remains the same object when the defaults change; and that null brings back the current defaults rather than those from construction. One more should bind two titles to the same pair of numbers and check that they hold different PointIntXY instances, because that is the reason for using integers at all.

@@ -1,8 +1,9 @@
 /*
  * Adds an integer XY Offset dependency property to a bordered filled title, mirrored in
- * m_pointOffset. Construct creates a zero offset. When Offset is set, the property callback adopts
- * the new value as a child node, replacing null with a fresh zero offset, and then reports the
- * change through SDC.
+ * m_pointOffset. Construct creates an offset from DefaultOffsetX and DefaultOffsetY, which are zero
+ * unless set. When Offset is set, the property callback adopts the new value as a child node,
+ * replacing null with a fresh default offset, and then reports the change through SDC. While the
+ * default offset is in use, a change of either default coordinate rebuilds and reports it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         internal PointIntXY m_pointOffset;
 
         /// <summary>
+        /// True while m_pointOffset was built by this title from the default coordinates, false once
+        /// a point has been assigned. Only a default offset follows changes of the defaults.
+        /// </summary>
+        private bool m_isOffsetDefault;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PolarSeriesTitle() : base() { }
@@ -43,6 +50,12 @@
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(PointIntXY), typeof(PolarSeriesTitle), new PropertyMetadata(null,
           new PropertyChangedCallback(OffsetChanged)));
 
+        public static readonly DependencyProperty DefaultOffsetXProperty = DependencyProperty.Register("DefaultOffsetX", typeof(int), typeof(PolarSeriesTitle), new PropertyMetadata(0,
+          new PropertyChangedCallback(DefaultOffsetChanged)));
+
+        public static readonly DependencyProperty DefaultOffsetYProperty = DependencyProperty.Register("DefaultOffsetY", typeof(int), typeof(PolarSeriesTitle), new PropertyMetadata(0,
+          new PropertyChangedCallback(DefaultOffsetChanged)));
+
         protected override void Construct()
         {
             base.Construct();
@@ -51,19 +64,23 @@
 
         private void InternalConstructOffset()
         {
-            m_pointOffset = new PointIntXY(this, 0, 0);
+            m_pointOffset = new PointIntXY(this, DefaultOffsetX, DefaultOffsetY);
+            m_isOffsetDefault = true;
             SetCurrentValue(OffsetProperty, m_pointOffset);
         }
 
         /// <summary>
-        /// Null is replaced by a new zero offset, so SetSubNodeOwners can dereference m_pointOffset
-        /// after this runs.
+        /// Null is replaced by a new default offset, so SetSubNodeOwners can dereference
+        /// m_pointOffset after this runs.
         /// </summary>
         private void InternalSetOffset(PointIntXY offset)
         {
             m_pointOffset = offset;
             if (m_pointOffset != null)
+            {
+                m_isOffsetDefault = false;
                 m_pointOffset.SetSubNodeOwners(this);
+            }
             else
                 InternalConstructOffset();
         }
@@ -90,7 +107,21 @@
         }
 
         /// <summary>
-        /// Gets or sets offset. This is a dependency property.
+        /// Shared by both default coordinates. An assigned offset is left alone; a default offset is
+        /// rebuilt, and the owner is told once per changed coordinate.
+        /// </summary>
+        internal static void DefaultOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PolarSeriesTitle owner = (PolarSeriesTitle)d;
+            if (!owner.m_isOffsetDefault)
+                return;
+            owner.InternalConstructOffset();
+            owner.ChangesMade(0);
+        }
+
+        /// <summary>
+        /// Gets or sets offset. Setting null returns the title to the offset given by
+        /// DefaultOffsetX and DefaultOffsetY. This is a dependency property.
         /// </summary>
         [Description("Gets or sets offset. This is a dependency property.")]
         public PointIntXY Offset
@@ -104,6 +135,42 @@
                 SetValue(OffsetProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the X offset used while no Offset is assigned. A change replaces the default
+        /// point, including coordinates adjusted in it; assign a new Offset to fix the position.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the X offset used while no Offset is assigned. This is a dependency property.")]
+        public int DefaultOffsetX
+        {
+            get
+            {
+                return (int)GetValue(DefaultOffsetXProperty);
+            }
+            set
+            {
+                SetValue(DefaultOffsetXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y offset used while no Offset is assigned. A change replaces the default
+        /// point in the same way as DefaultOffsetX. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the Y offset used while no Offset is assigned. This is a dependency property.")]
+        public int DefaultOffsetY
+        {
+            get
+            {
+                return (int)GetValue(DefaultOffsetYProperty);
+            }
+            set
+            {
+                SetValue(DefaultOffsetYProperty, value);
+            }
+        }
+
         /// <summary>
         /// Freezable cloning needs a fresh instance of this exact type.
         /// </summary>
